The built-in sample tower points at materials that it never defines. The mast material row sends horizontals to material ID 2, and every ladder uses rail, rung and safety rail IDs 101, 102 and 103. Yet the sample holds only material 1 and one property entry, for material 1. Anything that resolves these references against the sample, such as the main window's sample view or a load or weight calculation, finds nothing for four of the five IDs. The sample should be self-consistent: every referenced material ID needs both a material and a property entry.

The service builds a demonstration project from fixed literals. `GetSampleProject` wraps a single tower from `GetSampleTower`. That tower carries panel geometries, one mast material row, a `Materials` list, a `MaterialProperties` list and three ladders. The main window opens this project directly as the sample, and a test in the test project builds it too, so it acts as a small reference data set for the rest of the program.

The tower links its parts by ID. The `MastMaterial` row sets `MaterialLegsID = 1`, `MaterialDiagonalID = 1` and `MaterialHorizontalID = 2`. Each of the three `Ladder` entries sets `MaterialRailID = 101`, `MaterialRungID = 102` and `MaterialSafetyRailID = 103`. The `Materials` list, however, holds a single `Core.Models.Material` with `ID = 1`, and `MaterialProperties` holds a single entry with `MaterialID = 1`. So five distinct material IDs are referenced and only one of them resolves. The comment on the material even says ID 1 is "the key" the mast material and the property use. That is true, but it hides the fact that the other keys lead nowhere.

Two cases show the gap with concrete values. Take the horizontals of the mast row. Anything that looks up material 2 in `Materials` today finds no entry, so it has no `Height`, `Width` or type code to work with, and no `ElasticModulus` or `UnitWeight` in `MaterialProperties`. Take the first ladder, from elevation 0 to 10. Its rail ID 101, rung ID 102 and safety rail ID 103 all miss in both lists. Depending on how a consumer is written, that means an exception from a first-match lookup, a silently skipped member, or a zero weight. None of these is a good look for the one data set meant to show the program working. It also makes the sample useless for checking that material resolution works across all member kinds, since only legs and diagonals ever resolve.

The fix is in the data itself. I want four more materials, with IDs 2, 101, 102 and 103, and four more property entries with the same `MaterialID` values. After that, every ID the mast row and the ladders name has a material and a property. For the horizontals, a lookup of ID 2 returns a solid round with `Height` and `Width` of 0.1875 next to the 0.25 leg and diagonal bar. For the first ladder, IDs 101, 102 and 103 return three smaller rounds for rail, rung and safety rail, each with an elastic modulus of 29000 and a unit weight of 25.

I considered the opposite route: rewriting the references so everything points at ID 1, which already exists. That would make the data consistent with no new entries. But it throws away the one thing the sample shows about how separate materials are assigned per member kind. The mast row deliberately gives horizontals their own ID, and the ladders deliberately give each part its own ID. Collapsing them would make the sample less representative and would quietly change what `MaterialHorizontalID` and the ladder IDs return to anyone reading them. Keeping the IDs and filling in the definitions leaves every existing value as it is and only adds what is missing.

I also considered small factory helpers, one building a round material from an ID and size and one building a property from an ID. They would shorten the lists. But the rest of the file is plain object initialisers with every field spelled out, including zero web and flange thicknesses. A reader of sample data benefits from seeing each value literally. So I keep the new entries in the same initialiser style, in the same collection expressions, with the same `Core.Models.` qualification the existing material and property use.

For the values, I stay with the one material type code the file already uses, "SR". Introducing another code would depend on what the rest of the program accepts, and I would have to check that first. All new entries are solid rounds, with `WebThickness`, `FlangeThickness` and `CornerRadius` at zero like the existing one. The sizes step down from the 0.25 leg bar: 0.1875 for horizontals, 0.0833 for ladder rails, 0.0625 for rungs and 0.0417 for the safety rail. The exact figures matter less than being positive and plausible relative to one another. The properties reuse 29000 and 25 for every entry, because all members in this sample are meant to be the same steel. Giving them different moduli would suggest a distinction the sample does not intend.

The order of entries matters a little. Some consumer might read `Materials[0]` or `MaterialProperties[0]` and expect ID 1. So I append the new entries after the existing ones and leave ID 1 first in both lists. Within the new entries I follow ascending ID order, 2 then 101, 102, 103. That mirrors the order in which the mast row and then the ladders reference them and keeps the lists easy to scan against each other.

Some comments need adjusting. The header says the service builds a sample project from literals and that each call returns new objects. It should now also state that every material ID referenced by the mast material and the ladders has a matching material and property. That is the invariant the data is meant to keep, and a later edit should not break it unnoticed. The comment on the first material, which names ID 1 as the key used by the mast material and the property, gets a pointer that the following entries cover the other referenced IDs. The comment on the mast row stays accurate, but I add that ID 2 is now defined below it, so the reference reads as resolved. The ladder comment lists IDs 101, 102 and 103 and should now note that they resolve to the ladder materials in the lists above. I leave the rest of that comment, the pattern of rising tops, widths, steps and distances, unchanged because none of those values change.

Panel geometry and the tower type stay out of scope. The three panel entries are identical and all span 0 to 20, which is a separate oddity. Touching it would change what the panel view and any geometry code see, and it has nothing to do with material resolution. The mast row's 0 to 100 span is likewise left alone.

Callers notice a change in counts. `Materials` goes from one entry to five, and `MaterialProperties` from one to five. The main window only shows the project, so it just gains more rows to display. The test that builds the sample probably asserts something about its contents. I should check it still holds. If it pins the material count at one, it is asserting the very inconsistency being removed and would have to follow. Everything else the sample returns is unchanged: the standard, the single tower, the panels, the mast row, the ladders and `TowerType = 1`.

A test should pin the new invariant directly rather than the counts. For the sample tower, it should collect every ID named by the mast materials, that is legs, diagonals and horizontals, and by the ladders, that is rails, rungs and safety rails. It should then assert that each one appears as an `ID` in `Materials` and as a `MaterialID` in `MaterialProperties`. It is also worth asserting that no two materials share an ID and that each property matches exactly one material. That way a duplicate entry cannot mask a missing one. A further check can confirm that ID 1 is still the first entry in both lists, with its original 0.25 size and 29000 and 25 property values, so the existing reference values are visibly preserved.

Since each call builds fresh objects, the added entries carry no sharing risk. Two calls to `GetSampleProject` still produce independent lists that callers can mutate, as the header promises.

@@ -1,5 +1,7 @@
 /*
  * Builds an in-memory sample project from fixed literal values, with no file or repository access.
+ * The sample is self-consistent: every material ID referenced by the mast material rows and the
+ * ladders has both a Material entry and a MaterialProperty entry in the same tower.
  * GetSampleProject wraps exactly one tower from GetSampleTower under the TIA_222_H standard. Each
  * call creates new objects, so callers can change the result freely.
  */
@@ -67,7 +69,8 @@
 					new MastMaterial
 					{
 						// One mast material row spans elevation 0 to 100 and points legs and
-						// diagonals at material ID 1 and horizontals at ID 2.
+						// diagonals at material ID 1 and horizontals at ID 2. Both IDs are
+						// defined in the material and material property lists below.
 						ElevationBottom = 0f,
 						ElevationTop = 100f,
 						MaterialLegsID = 1,
@@ -80,7 +83,8 @@
 					new Core.Models.Material
 					{
 						// ID 1 is the key that the mast material above and the material property
-						// below use to refer to this material.
+						// below use to refer to this material. The entries after it cover the
+						// other IDs that the mast material and the ladders refer to.
 						MaterialTypeCode = "SR",
 						ID = 1,
 						Height = 0.25f,
@@ -88,6 +92,48 @@
 						WebThickness = 0f,
 						FlangeThickness = 0f,
 						CornerRadius = 0f
+					},
+					new Core.Models.Material
+					{
+						// ID 2 is the horizontal material named by the mast material row.
+						MaterialTypeCode = "SR",
+						ID = 2,
+						Height = 0.1875f,
+						Width = 0.1875f,
+						WebThickness = 0f,
+						FlangeThickness = 0f,
+						CornerRadius = 0f
+					},
+					new Core.Models.Material
+					{
+						// IDs 101, 102 and 103 are the ladder rail, rung and safety rail materials.
+						MaterialTypeCode = "SR",
+						ID = 101,
+						Height = 0.0833f,
+						Width = 0.0833f,
+						WebThickness = 0f,
+						FlangeThickness = 0f,
+						CornerRadius = 0f
+					},
+					new Core.Models.Material
+					{
+						MaterialTypeCode = "SR",
+						ID = 102,
+						Height = 0.0625f,
+						Width = 0.0625f,
+						WebThickness = 0f,
+						FlangeThickness = 0f,
+						CornerRadius = 0f
+					},
+					new Core.Models.Material
+					{
+						MaterialTypeCode = "SR",
+						ID = 103,
+						Height = 0.0417f,
+						Width = 0.0417f,
+						WebThickness = 0f,
+						FlangeThickness = 0f,
+						CornerRadius = 0f
 					}
 				],
 				MaterialProperties =
@@ -99,6 +145,32 @@
 						MaterialID = 1,
 						ElasticModulus = 29000f,
 						UnitWeight = 25f
+					},
+					new Core.Models.MaterialProperty
+					{
+						// The remaining entries give every other referenced material the same
+						// steel values as material 1.
+						MaterialID = 2,
+						ElasticModulus = 29000f,
+						UnitWeight = 25f
+					},
+					new Core.Models.MaterialProperty
+					{
+						MaterialID = 101,
+						ElasticModulus = 29000f,
+						UnitWeight = 25f
+					},
+					new Core.Models.MaterialProperty
+					{
+						MaterialID = 102,
+						ElasticModulus = 29000f,
+						UnitWeight = 25f
+					},
+					new Core.Models.MaterialProperty
+					{
+						MaterialID = 103,
+						ElasticModulus = 29000f,
+						UnitWeight = 25f
 					}
 				],
 				Ladders =
@@ -106,7 +178,8 @@
 					new Ladder
 					{
 						// All three ladders start at elevation 0 and share rail, rung and safety
-						// rail IDs 101, 102 and 103. From one ladder to the next, the top rises by
+						// rail IDs 101, 102 and 103, which resolve to the ladder materials and
+						// material properties above. From one ladder to the next, the top rises by
 						// 10, width, step and orientation grow by 1, and both distances grow by 1.
 						ElevationBottom = 0f,
 						ElevationTop = 10f,
